Code that suspends change notifications for a bulk edit can only resume them in two ways: always announce, or never announce. Nothing records whether any change was held back in between. A bulk step that alters nothing therefore still makes every subscriber refresh, and resuming silently loses any change that did happen.

Please offer a third way to resume that sends a single notification only if something changed during the suspension, and tells the caller whether it did. The two existing ways of resuming must behave exactly as they do today.

The gap is in what the manager remembers while events are suspended. OnDataChanged has one condition covering two situations: no handler attached, and isSuspend being true. In both it simply falls through, and its own comment says suppressed notifications are not queued. Once the suspension ends, the object has no trace of whether OnDataChanged was called zero times or fifty. The only state is isSuspend, and that says nothing about changes.

That leaves the decision to the caller, through the raiseEvent argument. ResumeEvent() passes true, so ending a suspension raises DataChanged even if nothing happened in between. ResumeEvent(false) stays quiet even if a great deal happened. The caller would have to do its own bookkeeping to choose correctly, although the manager is the one place that every announcement goes through. The filtering function brackets its work with SuspendEvent and ResumeEvent(), and the box selection popup subscribes to DataChanged, so a needless event probably means a needless redraw.

The smallest thing that closes the gap is one boolean, hasSuppressedChange, set in OnDataChanged when it is called during a suspension. I don't want a counter or a list of pending notifications. The handlers receive a plain System.EventArgs with no detail, so replaying several events would tell them nothing more than one event does, and it would defeat the purpose of suspending. A yes or no is all the resume step needs.

I considered making ResumeEvent() itself conditional, which would need no new method. I reject that because it changes what existing callers get. Some of them may count on the unconditional event to refresh the screen after work that never announces itself, and OcrSettingData-style silent state is easy to imagine in that role. So ResumeEvent() and ResumeEvent(bool) keep their results, and the conditional form becomes a separate public method, ResumeEventIfChanged, which returns whether a change was held back. It delegates to ResumeEvent(bool), so there is still only one place that lifts the suspension.

Take SuspendEvent followed directly by a resume. Under the present lines ResumeEvent() raises one DataChanged and ResumeEvent(false) raises none. With ResumeEventIfChanged the flag is false, so it calls ResumeEvent(false), raises nothing and returns false. Now take SuspendEvent, two announced changes, then a resume. ResumeEvent() gives one event today and still does. ResumeEventIfChanged finds the flag true, raises exactly one event and returns true. The second change merely sets a flag that is already set.

Ordering matters in two spots. ResumeEventIfChanged has to copy the flag before it calls ResumeEvent, since that call clears it. ResumeEvent has to clear the flag next to isSuspend, before raising, because a handler may itself suspend and change something; clearing afterwards would wipe out that newer record. Clearing there also covers the silent route: after ResumeEvent(false), an old change must not leak into the next suspension and trigger an event that belongs to nobody. And since the flag is only set while suspended, calling the new method without a suspension returns false and raises nothing.

In OnDataChanged the suspension check has to come first and stand apart from the handler check. If recording depended on a handler being attached, a change made before anyone subscribes would go unnoticed and the returned value would be wrong. With no handler, the new method can still return true while no event goes out, which is the honest answer. Child table changes arrive through ChildData_DataChanged and need no code there, but its comment says they are dropped while suspended. That is no longer the whole story, so the wording has to follow. "Changed" here means that OnDataChanged was called; I do not compare values, so a setter that announces an equal value counts too.

A test should pin down the empty suspension, the suspension with several changes producing one event and true, and the call without any suspension. It should also check that a change discarded by ResumeEvent(false) does not show up in the following suspension, that a change forwarded from a child table counts, and that ResumeEvent() still raises once after an empty suspension. Because the instance is shared and its constructor is probably not reachable from tests, each case should detach its handler and end its suspension.

@@ -26,6 +26,12 @@
         private bool isSuspend;
 
         /// <summary>
+        /// イベント停止中にデータが変更されたかどうか
+        /// </summary>
+        // Set only by OnDataChanged while suspended, and cleared whenever the suspension is lifted.
+        private bool hasSuppressedChange;
+
+        /// <summary>
         /// DataChangedイベントを停止する
         /// </summary>
         public void SuspendEvent() { isSuspend = true; }
@@ -34,6 +40,19 @@
         /// イベント制限を解除する
         /// </summary>
         public void ResumeEvent() { ResumeEvent(true); }
+
+        /// <summary>
+        /// イベント制限を解除し、停止中に変更があった場合のみDataChangedイベントを発行する
+        /// </summary>
+        /// <returns>停止中に変更があった場合はtrueを、そうでない場合はfalseを返す</returns>
+        public bool ResumeEventIfChanged()
+        {
+            // The flag is read first, because ResumeEvent clears it. It is only ever set while
+            // suspended, so a call without a prior SuspendEvent returns false and raises nothing.
+            bool changed = hasSuppressedChange;
+            ResumeEvent(changed);
+            return changed;
+        }
 
         /// <summary>
         /// DataChangedイベントの停止を解除する
@@ -48,6 +67,9 @@
                 // The flag must be cleared before raising, because OnDataChanged skips the event
                 // while isSuspend is true.
                 isSuspend = false;
+                // Cleared before raising as well, so that a handler which suspends again starts
+                // with a clean record, and a silent resume leaves nothing for the next suspension.
+                hasSuppressedChange = false;
                 // ResumeEvent(false) lifts the suspension silently, so changes made while
                 // suspended are never announced.
                 if (raiseEvent)
@@ -104,9 +126,16 @@
         /// </summary>
         private void OnDataChanged()
         {
-            // Nothing is raised when no handler is attached or while suspended, and suppressed
-            // notifications are not queued.
-            if (dataChanged != null && false == this.isSuspend)
+            // Nothing is raised while suspended. Suppressed notifications are not queued; only the
+            // fact that something changed is kept, whether or not a handler is attached.
+            if (this.isSuspend)
+            {
+                hasSuppressedChange = true;
+                return;
+            }
+
+            // Nothing is raised when no handler is attached.
+            if (dataChanged != null)
             {
                 System.EventArgs e = new System.EventArgs();
                 dataChanged(this, e);
@@ -420,8 +449,8 @@
         /// </summary>
         private void ChildData_DataChanged(object sender, System.EventArgs e)
         {
-            // Forwarded child changes go through OnDataChanged and are therefore dropped while
-            // suspended.
+            // Forwarded child changes go through OnDataChanged, so while suspended they raise
+            // nothing but still count as a change for ResumeEventIfChanged.
             OnDataChanged();
         }
 
